During play, a gamepad can steer left or right only with the d-pad or the sticks; the bumpers and triggers do nothing. Let each player also steer with the bumper or trigger on the matching side. Steering with those controls released must stay as it is.

moveLeft and moveRight each fold keyboard, touch and device input into one AnalogValue, and the device part knows only three sources: the d-pad direction, LeftStickX and RightStickX. A player holding a shoulder control therefore gets nothing from it. Take a pad with the left trigger at 0.6 and everything else at rest: moveLeft now gives 0, which is not a press. It should give 0.6, which is.

The place for this is inside the lambda that inputDevice feeds, because there d is already the right pad for that player. The btnLeftShoulder and btnRightShoulder properties look tempting, but as far as I know they read the active device and report only the frame of the press. Steering needs a held value from one particular player's pad, so I read GetControl(...).Value on d instead. When there is no device, the getOrElse fallback to zero still applies.

Order matters, since the chain keeps the first positive value and otherwise returns its last operand. If the trigger came last, a right stick pushed left at −0.6 would make moveRight return 0 instead of today's −0.6. With the shoulder controls between the d-pad and the sticks, released ones read 0 and are skipped, so LeftStickX at −0.7 still gives 0.7 from moveLeft. With the left bumper also held, that becomes 1. The bumper goes before the trigger so that a full press beats a light squeeze. The moveRight summary says a left push ends at zero, which the −0.6 case contradicts, so I drop that claim while describing the new sources. The header's list of sources needs updating too.

The in-game handling tests moveRight before moveLeft, so holding both sides turns right. It also takes its multiplier from analogX, or 1 when that is 0, so a half-squeezed trigger probably turns at full rate; that is acceptable for a first version. Tests should pin down each shoulder control alone, a released trigger leaving stick values untouched, a bumper winning over a stick, and one player's pad not steering another.

@@ -4,7 +4,7 @@
  * timestamps, so a held direction repeats at most about four times a second. The per-player API
  * splits the screen into viewport rects for up to four players. It builds moveLeft and moveRight
  * from the first positive value among that player's keys, touches in their half of their rect, and
- * their device's d-pad and sticks.
+ * their device's d-pad, bumper and trigger on that side, and sticks.
  */
 using System;
 using System.Linq;
@@ -236,23 +236,30 @@
     // move left taking keyboard, touch, gamepad, pc input into account
     public static AnalogValue moveLeft(int player, int players) {
         // The | chain keeps the first strictly positive value: keyboard or touch give 1, otherwise
-        // the d-pad, then the inverted sticks. Inverting makes a left push positive (LeftStickX
+        // the d-pad, then the left bumper and trigger, then the inverted sticks. A released bumper
+        // or trigger reads 0 and is skipped. Inverting makes a left push positive (LeftStickX
         // −0.7 becomes 0.7), while a right push turns negative and falls through to the next
         // source.
         return keyboardLeftHeld(player, players) | touchingLeft(player, players)
                | inputDevice(player, players).map(d =>
-                   new AnalogValue(d.DPadLeft.Value) | new AnalogValue(d.LeftStickX * -1) | new AnalogValue(d.RightStickX * -1)
+                   new AnalogValue(d.DPadLeft.Value)
+                   | new AnalogValue(d.GetControl(InputControlType.LeftBumper).Value)
+                   | new AnalogValue(d.GetControl(InputControlType.LeftTrigger).Value)
+                   | new AnalogValue(d.LeftStickX * -1) | new AnalogValue(d.RightStickX * -1)
                ).getOrElse(AnalogValue.zero);
     }
 
     /// <summary>
-    /// Mirror of moveLeft with the sticks read as they are, so a left push is negative, yields to
-    /// the next source and ends at zero.
+    /// Mirror of moveLeft with the right bumper and trigger, and with the sticks read as they are,
+    /// so a left push is negative and does not count as pressed.
     /// </summary>
     public static AnalogValue moveRight(int player, int players) {
         return keyboardRightHeld(player, players) | touchingRight(player, players)
                | inputDevice(player, players).map(d =>
-                   new AnalogValue(d.DPadRight.Value) | new AnalogValue(d.LeftStickX.Value) | new AnalogValue(d.RightStickX.Value)
+                   new AnalogValue(d.DPadRight.Value)
+                   | new AnalogValue(d.GetControl(InputControlType.RightBumper).Value)
+                   | new AnalogValue(d.GetControl(InputControlType.RightTrigger).Value)
+                   | new AnalogValue(d.LeftStickX.Value) | new AnalogValue(d.RightStickX.Value)
                ).getOrElse(AnalogValue.zero);
     }
     #endregion
